Most fields of the user profile reply are optional, and after parsing a caller cannot tell a value the server sent from one that was left out. A missing town visibility looks the same as a hidden town, and a missing castle position looks like a position of zeros. Let callers ask the response whether the last reply really carried the castle position (all three values), town visibility, support counts, history books and resources. A null or wrongly shaped value counts as not carried, while an empty history list counts as carried. The parsed profile values must stay exactly as they are today.

The parser copies a field into the profile only when its key is in the reply dictionary. For town_visible and castle_field_id that is a ContainsKey check followed by Convert.ToInt32. When the key is absent nothing happens, and the profile keeps whatever a fresh SIM_UserProfile holds, which for an integer is probably 0. Nothing on the response records that the key was absent, so that knowledge is lost once Parse returns.

This matters because callers act on these values directly. The profile top screen turns town_visible into a boolean by comparing it with 0, and it copies castle_field_id into the global field jump id. With an incomplete reply, the first probably reads as a hidden town and the second as a jump to field 0. Both are meaningful values, so the screen has no way to notice that it is working from a default.

The natural home for the answer is ProfileTopResponse. It already carries m_data, callers already reach it through ResponseData, and the static Parse receives it as an argument. I do not want to put presence markers on SIM_UserProfile, because that type lives elsewhere and is probably shared with other code. Changing the integers to nullable ones, or starting them at -1, would be worse still: the comparison with 0 in the profile screen would begin to give different results for the same replies.

I settle on a flags enum, ProfilePart, with one member per part, a public field m_parts beside m_data, and a HasPart method that answers for one part or for several combined. Separate booleans would also work, but they would need five fields and five resets, and a forgotten reset would be easy to miss. With flags, one assignment clears everything. HasPart requires every requested bit, so asking for Castle and Resource together is true only when both came. Asking for None is trivially true, which is harmless.

The reset belongs right next to the line that creates the new SIM_UserProfile at the top of the static Parse. The comment there promises that nothing from an earlier reply carries over, and the new state has to honour the same promise, since the same response object can be filled more than once. Placing it before any key is read also means that a conversion which throws leaves only the parts read so far marked, never those of a previous reply.

The castle position needs a rule of its own. It is spread over castle_lx, castle_ly and castle_field_id, and a caller who wants to jump to the castle needs all of them. A reply with the two coordinates but no field id describes no usable place, so I mark Castle only when all three keys carry a value. The individual integers are still copied one by one, so a partial reply gives the same profile values it gives now.

Null deserves care as well. A decoder can deliver a key whose value is null, and Convert.ToInt32 turns a null object into 0 without complaint. Under a plain ContainsKey test, a null town_visible would count as sent although the 0 in the profile was made up on the spot. A small helper, hasValue, therefore asks for the key to exist and its value to be non-null, and both the castle and the town visibility checks use it. The conversions themselves stay untouched.

Support and resource are nested dictionaries, and both are obtained with an as cast that yields null for any other shape. The calls that receive them still run with exactly the same argument, null included, because whatever they do with a null is existing behaviour that I have no reason to alter. I mark the part afterwards, and only when the cast gave a real dictionary. That way support counts that are probably zero because of a malformed value can be told apart from counts the server sent as zero.

History books is the one part where empty is a real answer. A user who has no history yet may well get an empty list, and that differs from a reply that says nothing about history. So HistoryBooks is marked after the loop over the entries, inside the branch that handles the list, whatever its length. The profile screen treats a null array and an empty one alike today, and it can go on doing so.

Two inputs show the difference. Take a reply with res_code 0 and town_visible 0. Today town_visible ends as 0, and for a reply with res_code 0 alone it probably ends as 0 too, so the two cannot be separated. With the new lines the values are the same, but HasPart(ProfilePart.TownVisible) is true for the first and false for the second. Now take castle_lx 12, castle_ly 7 and no castle_field_id: the field id stays at its default as it does now, and HasPart(ProfilePart.Castle) is false. Adding castle_field_id 3 makes it true.

Existing callers need no change. The profile screen and the prefetch path keep reading the same members, the request sent to the server is not involved, and the new field and method are purely additional. Whether the screen should keep its earlier town setting when the reply omits town_visible is a decision for that screen; what it lacks today is the means to make it.

A test should pin the distinction rather than the flag numbers. It should parse a reply holding only res_code and expect every part to be absent, then one with town_visible 0 and expect that part to be present. It should cover a null town_visible, a castle with one key missing, a support value that is a string, and an empty history list. Last, it should parse a full reply and then a bare one into the same response, and check that no part survives from the first.

@@ -13,9 +13,38 @@
 
 	public class CNetUserProfileRequest : Profile.INetAccessRequest
 	{
+		// Optional parts of the reply whose absence cannot be told from the profile values alone.
+		[Flags]
+		public enum ProfilePart
+		{
+			None = 0,
+			// castle_lx, castle_ly and castle_field_id, all three together
+			Castle = 1,
+			// town_visible
+			TownVisible = 2,
+			// support, sent as a dictionary
+			Support = 4,
+			// history_books, sent as a list, which may be empty
+			HistoryBooks = 8,
+			// resource, sent as a dictionary
+			Resource = 16
+		}
+
 		public class ProfileTopResponse : CIResponse
 		{
 			public SIM_UserProfile m_data;
+
+			// The parts that the last parsed reply carried; None before Parse runs.
+			public ProfilePart m_parts = ProfilePart.None;
+
+			/// <summary>
+			/// True when the last parsed reply carried the given part. Parts may be combined, and
+			/// then every one of them has to be there.
+			/// </summary>
+			public bool HasPart(ProfilePart part)
+			{
+				return (m_parts & part) == part;
+			}
 
 			public ProfileTopResponse():base()
 			{
@@ -110,13 +139,22 @@
 			return form;
 		}
 
+		// A key sent with a null value counts as not sent, since Convert would turn it into 0.
+		protected static bool hasValue(
+			Dictionary<string, object> dict,
+			string key)
+		{
+			return dict.ContainsKey(key) && dict[key] != null;
+		}
+
 		public static void Parse(
 			Dictionary<string, object> dict,
 			ProfileTopResponse resp)
 		{
-			// A new profile object is made on each call, so nothing from an earlier reply carries
-			// over into the next one.
+			// A new profile object is made and the parts are cleared on each call, so nothing from
+			// an earlier reply carries over into the next one.
 			resp.m_data = new SIM_UserProfile();
+			resp.m_parts = ProfilePart.None;
 
 			// res_code
 			string key;
@@ -324,6 +362,10 @@
 			{
 				Dictionary<string, object> item = dict[key] as Dictionary<string, object>;
 				parseField(item, resp.m_data.support);
+				if (item != null)
+				{
+					resp.m_parts |= ProfilePart.Support;
+				}
 			}
 
 			// castle_lx
@@ -347,6 +389,14 @@
 				resp.m_data.castle_field_id = Convert.ToInt32(dict[key]);
 			}
 
+			// The castle position is only usable as a whole, so all three keys need a value.
+			if (hasValue(dict, "castle_lx")
+				&& hasValue(dict, "castle_ly")
+				&& hasValue(dict, "castle_field_id"))
+			{
+				resp.m_parts |= ProfilePart.Castle;
+			}
+
 			// language
 			key = "language";
 			if (dict.ContainsKey(key))
@@ -359,6 +409,10 @@
 			if (dict.ContainsKey(key))
 			{
 				resp.m_data.town_visible = Convert.ToInt32(dict[key]);
+				if (hasValue(dict, key))
+				{
+					resp.m_parts |= ProfilePart.TownVisible;
+				}
 			}
 			
 			// history_books
@@ -388,6 +442,8 @@
 						resp.m_data.history_books[i] = new SIM_UserProfile.SIM_History();
 						parseField(item, resp.m_data.history_books[i]);
 					}
+					// An empty list counts too: the server said that there is no history.
+					resp.m_parts |= ProfilePart.HistoryBooks;
 				}
 			}
 
@@ -405,6 +461,10 @@
 				// A value that is not a dictionary reaches Parse_SIM_ResourceData as null.
 				var data = dict[key] as Dictionary<string, object>;
 				ServerUtility.Parse_SIM_ResourceData(data, out resp.m_data.resource);
+				if (data != null)
+				{
+					resp.m_parts |= ProfilePart.Resource;
+				}
 			}
 
 		}
